A TNT box can break more than once. Nothing in the box remembers that it has already exploded. It relies only on switching off its collider, but several trigger hits can arrive in the same physics step, for example two bullets, or a melee swing together with a bullet. Each hit that leaves hp at or below zero repeats the whole break:

- the destroyed-box counter goes up again
- another blast effect spawns
- the destroy sound plays again

A box should break exactly once. Hits that come after the killing blow should be ignored. Car kills should behave as they do now.

Every damaging tag in OnTriggerEnter2D handles the box's death the same way, and the Car branch does almost the same. Each path disables the BoxCollider2D, hides the hp bar and hides a sprite renderer. It then instantiates blastEffectPrefab with a 3.5 s lifetime and schedules Destroy(gameObject, 3.6f). The five weapon paths also add one to GameManager._instance.tNTBoxesDestroyed. After all the tag checks, a separate block plays "ObstacleDestroy" whenever hp <= 0. The only thing meant to stop a second break is the disabled collider, and the comment says so directly: "Disabling the collider stops further triggers."

That guard is weaker than it looks. Unity probably collects a step's trigger contacts and then dispatches their messages together. So when two projectiles overlap the box in the same step, OnTriggerEnter2D can run twice even though the first call switched the collider off.

On the second call, the Bullet branch subtracts WeaponGuns.damage again. hp is now even lower, so `hp <= 0` is still true and the whole death block runs a second time. The counter goes up twice, two blast effects appear and Destroy is scheduled twice. The trailing sound check then plays the sound again.

The trailing check has its own loose edge. It fires on any trigger while hp is at or below zero, whatever the tag. The only thing keeping it quiet afterwards is, again, the collider.

Here is an example. Take a box with hp 50, the value the World1 scene sets. Suppose it has already been worn down to 20, and two bullets each worth 30 land in the same step.

Today the first call takes hp to -10, breaks the box, adds one to the counter and plays the sound. The second call takes hp to -40 and repeats all of that. Both bullets also fire the "Hit" animator trigger, and both switch the hp bar on and then off again.

Under the new code, the first call breaks the box and marks it as destroyed. The second call returns immediately, so hp stays at -10, the counter rises by one and one blast effect is spawned.

The fix needs an explicit record that the box has broken, checked before anything else happens. I am adding a private `destroyed` field. OnTriggerEnter2D returns at once when it is set, before the Car check and before any damage is applied.

The field has to be set at the one moment the box breaks. So the break itself should live in one place instead of six near-copies. I am moving it into a private Explode method. Explode sets the flag, disables the collider, hides the bar, optionally counts the box, hides a renderer, spawns the blast effect, schedules the destruction and plays the sound.

Each weapon branch keeps its own "Hit" trigger, damage and bar update. Its death block becomes a single call. The trailing hp check goes away, because the sound now plays exactly when Explode runs.

I considered a smaller fix: keeping the six copies and adding the flag check to each `if (hp <= 0)`. That leaves the counter, effect and sound logic duplicated six times. The next person changing the blast timing would have to remember every copy. It also would not stop the extra "Hit" animation and bar flicker from late hits.

I also considered folding the four WeaponGuns tags into one condition and the damage lines into a shared method. That goes further than this problem needs. I am leaving the damage side as it is and only centralising the break.

Two real differences between the paths have to survive. First, the Car path does not add to tNTBoxesDestroyed; its comment says so and I keep that. Explode therefore takes a flag for whether to count: the weapon branches pass true and the Car branch passes false.

Second, the Car path hides `gameObject.GetComponent<SpriteRenderer>()`, while the weapon paths hide the `image` field. In the World1 setup these are probably the same renderer, since `image` is the SpriteRenderer added to the box prefab. Still, I do not want to merge them on that assumption. Explode takes the renderer to hide as a parameter, and each caller passes the one it hid before.

The order of the side effects stays as today: collider, bar, counter, renderer, blast effect, Destroy, then the sound. The sound used to be the last thing the trigger did, and it is still the last thing Explode does.

In the Car branch, hp is still set to 0 before Explode. Anything that reads hp after a car kill therefore sees the same value as now.

The Car branch does not return early. The following tag checks are compared against the car's own tag, so none of them can match a "Car" collider, just as today.

The "Disabling the collider stops further triggers" comment becomes misleading once a flag does the real work. I am moving it into Explode and rewording it so the collider is described as stopping new contacts. The comment beside the new field explains that the flag covers hits arriving in the same step as the killing blow.

The trailing comment about the sound running for the car path also goes away along with that block. Its point is now simply true: Explode plays the sound on both paths.

The class summary gains one sentence saying the box breaks only once. Anyone reading the Inspector-facing description then knows that extra hits after death do nothing.

One behavioural edge changes deliberately. A box whose hp was already at or below zero used to play the sound on any trigger at all. It now plays the sound only when it actually breaks.

A box configured with hp 0 in the Inspector still breaks on its first weapon hit: hp goes negative and Explode runs once. The existing obstacle checks should hold as before. A box at 50 hit for 25 still reads hp 25 with its bar active, and a broken box still has `image.enabled` false.

A new test should fire two Bullet triggers at a box in the same step with enough damage to break it. It should assert three things: tNTBoxesDestroyed rises by exactly one, only one BlastEffect instance exists, and hp reflects only the first bullet. A second test should drive a Go-state car into a box. It should check that the counter does not change, that the box's own sprite renderer is hidden, and that a bullet arriving afterwards in the same step leaves hp at 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Destructible box. The hp value set in the Inspector becomes the bar's maximum.
+/// The box breaks only once; hits that arrive after the killing blow are ignored.
 /// </summary>
 public class TNT : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public SpriteRenderer image;
     public PlayerController playerControl;
     public CameraShaker cameraShake;
+
+    // Set once the box breaks, so hits that arrive in the same physics step as the killing
+    // blow cannot break it a second time.
+    private bool destroyed;
 
     // Start is called before the first frame update
     void Start()
@@ -28,20 +33,17 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (destroyed)
+        {
+            return;
+        }
+
         // A car in the Go state destroys the box outright. This path does not add to
         // tNTBoxesDestroyed.
         if (col.gameObject.tag == "Car" && col.gameObject.GetComponent<Car>().currentCarState == Car.CarState.Go)
         {
             hp = 0;
-            // Disabling the collider stops further triggers. The object is destroyed at 3.6 s,
-            // just after the 3.5 s blast effect ends.
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            hpBar.gameObject.SetActive(false);
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-            Destroy(Instantiate(blastEffectPrefab, transform.position, Quaternion.identity), 3.5f);
-            Destroy(gameObject, 3.6f);
-
+            Explode(gameObject.GetComponent<SpriteRenderer>(), false);
         }
 
         if (col.gameObject.tag == "Melee")
@@ -55,13 +57,7 @@
 
             if (hp <= 0)
             {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed += 1;
-                image.enabled = false;
-
-                Destroy(Instantiate(blastEffectPrefab, transform.position, Quaternion.identity), 3.5f);
-                Destroy(gameObject, 3.6f);
+                Explode(image, true);
             }
         }
 
@@ -76,13 +72,7 @@
 
             if (hp <= 0)
             {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed += 1;
-                image.enabled = false;
-
-                Destroy(Instantiate(blastEffectPrefab, transform.position, Quaternion.identity), 3.5f);
-                Destroy(gameObject, 3.6f);
+                Explode(image, true);
             }
         }
 
@@ -95,13 +85,7 @@
 
             if (hp <= 0)
             {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed += 1;
-                image.enabled = false;
-
-                Destroy(Instantiate(blastEffectPrefab, transform.position, Quaternion.identity), 3.5f);
-                Destroy(gameObject, 3.6f);
+                Explode(image, true);
             }
         }
 
@@ -114,13 +98,7 @@
 
             if (hp <= 0)
             {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed += 1;
-                image.enabled = false;
-
-                Destroy(Instantiate(blastEffectPrefab, transform.position, Quaternion.identity), 3.5f);
-                Destroy(gameObject, 3.6f);
+                Explode(image, true);
             }
         }
 
@@ -133,20 +111,32 @@
 
             if (hp <= 0)
             {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed += 1;
-                image.enabled = false;
-
-                Destroy(Instantiate(blastEffectPrefab, transform.position, Quaternion.identity), 3.5f);
-                Destroy(gameObject, 3.6f);
+                Explode(image, true);
             }
         }
-        // Runs after every tag check, so the sound also plays for the car path, which sets hp to
-        // 0.
-        if (hp <= 0)
+    }
+
+    // Breaks the box exactly once: hides the given renderer, spawns the blast effect, schedules
+    // the object's destruction and plays the destroy sound. Only weapon kills count towards
+    // tNTBoxesDestroyed.
+    private void Explode(SpriteRenderer spriteToHide, bool countTowardsTotal)
+    {
+        destroyed = true;
+
+        // Disabling the collider stops new contacts. The object is destroyed at 3.6 s, just
+        // after the 3.5 s blast effect ends.
+        GetComponent<BoxCollider2D>().enabled = false;
+        hpBar.gameObject.SetActive(false);
+
+        if (countTowardsTotal)
         {
-            AudioManager._instance.PlaySound("ObstacleDestroy");
+            GameManager._instance.tNTBoxesDestroyed += 1;
         }
+
+        spriteToHide.enabled = false;
+
+        Destroy(Instantiate(blastEffectPrefab, transform.position, Quaternion.identity), 3.5f);
+        Destroy(gameObject, 3.6f);
+        AudioManager._instance.PlaySound("ObstacleDestroy");
     }
 }
